An AND step is matched against the available operand commands only with its two sources in the order they were written. Bitwise AND gives the same value either way round, yet a step whose commands exist only for the opposite order ends in a SyntaxError, and the author has to swap the operands by hand. Such a step should compile as it stands. Steps that match as written must keep the commands and output they get today, and a step that matches in neither order must still report the error. Where the output carries the group comment, it should also show the exchanged order if that was used.

The step turns "result = op1 & op2" into one AssignExpression and makes a single call to FindImplements with it. Operands[1] is always the left side of the AndExpression and Operands[2] always the right. Whatever comes back is stored in impls, and validate adds QCodeErrorId.SyntaxError when that sequence is empty. So the order in which the author typed the two sources decides whether the step compiles, although the operation itself does not care about order.

The cause is that commutativity is never expressed here. The AndExpression has distinct Lhs and Rhs members, so the service probably matches them by position. I infer that from the shape of the query rather than from the service's own rules, which should still be checked. If the service already tries both orders for some patterns, a second question costs a lookup and changes nothing, because it is asked only when the first one comes back empty.

Take a step r = k & v, and suppose the only command that fits wants the variable on the left and the constant on the right. Today the query carries Lhs = k and Rhs = v, impls is empty, and validate records a SyntaxError. With the new lines the first query is the same and also empty, then a second one carries Lhs = v and Rhs = k, finds the command, and impls holds it. With k = 12 and v = 6 the generated code computes 6 & 12, which is 4, exactly what 12 & 6 gives.

Now take r = v & k against the same command. The present lines find it on the first query, and so do the new ones. The test on impls.Any() is then false in its negated form, the second query never happens, and the step goes on with the same commands as before. That matters to me more than the new case: nothing that compiles now should silently switch to a different command, which is why the written order always has priority.

I considered asking for both orders every time and joining the results. That is wrong, because codegen emits the code of every entry in impls. The sequence is a set of commands that all run, not a list of candidates to choose from, so a step that matched both ways would be computed twice. Putting the operands into some canonical order in the constructor is no better: it would alter steps that match today, and it would need a ranking of operands that nothing here defines. A fallback on an empty result avoids both problems.

The target stays where it is. Only the two sources trade places, so Operands[0] remains the Lhs of the assignment in both queries. This also helps a step such as a = m & a, where a command that works in place may want the target as its left source: the second query asks for a = a & m. I leave the Operands collection itself untouched, since reordering it would affect everything else that reads it, including the comment text. For that reason the helper that builds the query takes two positions in Operands rather than moving anything.

When neither order matches, I keep the first, empty result and leave sourcesSwapped false. Validate then adds the SyntaxError once, at the same location as now, and its loop has nothing to visit. A step with the same operand on both sides, such as a & a, simply repeats an unsuccessful query and ends in the same error. A special case for that would save one lookup on a path that already fails, so I do not add one.

The flag is there for the listing. With two or more commands, codegen puts a comment such as r=k&v in front of the group. If the code below it was matched as v and k, a reader comparing comment and instructions would be puzzled. In that case the comment becomes r=k&v (v&k), which keeps the source form first and shows the order that was used. For an unswapped step the text is formatted exactly as before, and a single command still gets no comment at all.

I set sourcesSwapped in collectInformation before the fallback is tried, so running that method again cannot leave a stale value. The dependency between the phases is the one that exists already: impls and the flag are both assigned there, and the other two methods rely on it having run. I widen the file's opening description to say this, because the old wording mentions only one thing being assigned.

A test should use a stub service that answers only for a chosen pair of sources. It should pin down four things: a match in the written order makes one query and leaves the comment alone; a match only in the exchanged order raises no error and gives the longer comment when there are two commands; no match in either order raises exactly one SyntaxError; and when both orders would match, only the commands for the written order are collected and emitted.

@@ -1,9 +1,10 @@
 /*
  * Compiles a bitwise AND step, "result = op1 & op2". collectInformation asks
- * IVariableAndImplementService for matching operand commands and lets each collect its own
- * information. validate reports a SyntaxError when none were found, then validates each command,
- * and codegen joins their output. collectInformation must run before the other two, because only
- * it assigns impls.
+ * IVariableAndImplementService for matching operand commands, first with the sources as written
+ * and, if nothing matches, with op1 and op2 exchanged. It then lets each command collect its own
+ * information. validate reports a SyntaxError when neither order matched, then validates each
+ * command, and codegen joins their output. collectInformation must run before the other two,
+ * because only it assigns impls and sourcesSwapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         IEnumerable<IOperandCommand> impls;
 
+        /// <summary>
+        /// True when impls was found with op1 and op2 exchanged; false when the written order
+        /// matched or when neither order did.
+        /// </summary>
+        bool sourcesSwapped;
+
         public StepVarOpAnd(ITextLocation loc, Operand result, Operand op1, Operand op2)
             : base(loc)
         {
@@ -40,18 +47,39 @@
             base.collectInformation(provider);
             IVariableAndImplementService service = provider.GetService<IVariableAndImplementService>();
 
-            // The target goes in as a single-variable expression, and the two sources as the sides
-            // of an AndExpression, in constructor order.
-            impls = service.FindImplements(provider, new AssignExpression()
+            // The written order always wins. AND gives the same value either way round, so the
+            // exchanged order is tried only when the written one finds nothing.
+            impls = findAndImplements(provider, service, 1, 2);
+            sourcesSwapped = false;
+            if (!impls.Any())
             {
-                Lhs = new SingleVariableExpression() { Op = Operands[0] },
-                Rhs = new AndExpression() { Lhs = Operands[1], Rhs = Operands[2] }
-            });
+                IEnumerable<IOperandCommand> swapped = findAndImplements(provider, service, 2, 1);
+                if (swapped.Any())
+                {
+                    impls = swapped;
+                    sourcesSwapped = true;
+                }
+            }
 
             foreach (var impl in impls)
             {
                 impl.CollectInformation(provider);
             }
+        }
+
+        /// <summary>
+        /// Looks up the commands for the step with the given positions in Operands as the left and
+        /// right side of the AND.
+        /// </summary>
+        private IEnumerable<IOperandCommand> findAndImplements(IServiceProvider provider,
+            IVariableAndImplementService service, int lhsIndex, int rhsIndex)
+        {
+            // The target goes in as a single-variable expression and stays the same in either order.
+            return service.FindImplements(provider, new AssignExpression()
+            {
+                Lhs = new SingleVariableExpression() { Op = Operands[0] },
+                Rhs = new AndExpression() { Lhs = Operands[lhsIndex], Rhs = Operands[rhsIndex] }
+            });
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -60,6 +88,7 @@
             
             if (!impls.Any())
             {
+                // No command takes the sources in either order.
                 // Unlike the add step, validation goes on after this error, though the loop below
                 // then has nothing to visit.
                 ec.Add(this.Location, QCodeErrorId.SyntaxError);
@@ -77,10 +106,16 @@
             codes.AddRange(impls.Select(o => o.Codegen(provider)));
             
             // With two or more commands, the output gains an "x=a&b" comment and begin/end group
-            // markers. One command's code is returned unwrapped.
+            // markers. One command's code is returned unwrapped. If the sources were exchanged to
+            // find the commands, the comment ends with the order used: "x=a&b (b&a)".
             if (codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}&{2}", Operands[0], Operands[1], Operands[2])));
+                string text = string.Format("{0}={1}&{2}", Operands[0], Operands[1], Operands[2]);
+                if (sourcesSwapped)
+                {
+                    text += string.Format(" ({0}&{1})", Operands[2], Operands[1]);
+                }
+                codes.Insert(0, new NyasmComment(text));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
